Every wagon repeats the same per-frame arithmetic more often than it needs to. While the brake is off, the gear-band checks in Update read the UI slider up to six times a frame. Steer takes the square root of the same offset twice: once for the distance and again to normalise it. Each wagon should do this work once per frame, and the movement must stay exactly as it is.

Update and Steer are the two per-frame costs in this class that I can trim without changing behaviour. When the brake is off, Update walks a ladder of bands and reads speedValue.value in every condition and again inside the chosen Lerp. Nothing in that ladder writes to the slider, so every read returns the same number. Steer computes desiredVelocity.magnitude into dist and then calls Normalize on the same vector. Normalize computes the magnitude a second time. Steer runs once for every direction block that is active in SafeDirection, every frame, for every wagon in the train, so the extra square root adds up.

In Steer I want to reuse dist. The code first decides the desired length: curSpeed, or curSpeed * (dist/10f) for a final non-looping point within 10 units. It then scales the raw offset once by that length divided by dist. I keep the cut-off at 1E-05f and return Vector3.zero below it. As far as I know, Normalize uses that same threshold, so a wagon sitting on its target still gets a zero desired velocity. Without that check the division would produce NaN. One multiply of the original vector by length/dist gives the same result as normalising and then multiplying, up to float rounding. Steering then subtracts velocity and divides by mass, and both steps stay as they are. I also considered passing transform.position into Steer from SafeDirection, but that would touch all seven path blocks for a smaller gain.

In Update I read the slider once into a local at the top of the non-brake branch and use it in every band condition and Lerp. The brake branch stays as it is: it writes speedValue.value = 0 and then reads it back, and that write must still reach the UI. The bands keep their exact bounds: ==1, >=0.6f and <1, >0.4f and <0.6f, >0f and <=0.4f, and ==0. A negative value still matches no band and leaves gearLevel unchanged. Those bounds sit in the existing comment, and it stays true.

Here are two examples. With the slider at 0.8, the old ladder reads the slider for ==1, for >=0.6f, for <1 and again in the Lerp, which is four reads. With the slider at 0 it makes six. Either way the new code reads it once and computes the same Lerp target (2.0 at 0.8, 0 at 0). Take a target 5 units straight ahead on a final non-looping point, with curSpeed 0.033. The old Steer normalises (0,0,5) to (0,0,1) and scales it by 0.033 * 0.5, giving (0,0,0.0165). The new Steer sets the desired length to 0.0165 and scales (0,0,5) by 0.0165/5 = 0.0033, which gives the same (0,0,0.0165).

A test should check that Steer returns the same acceleration as before for a target far away, for a final point inside 10 units, and for a target at the wagon's own position, where the result must be -velocity/mass and never NaN. It should also check that gearLevel after one Update matches the old values for slider values exactly on the band edges: 0.4, 0.6 and 1.

@@ -70,32 +70,34 @@
 			// 2.0 and 0.3 targets 0.45. Each band eases from TrainEngine.gearLevel, not from this
 			// wagon's own value. Exactly 0.4 falls in the lowest band and exactly 0.6 in the 2.5
 			// band, while a value below 0 matches no band and leaves gearLevel unchanged.
-			if(speedValue.value==1 )
+			// Nothing in this branch writes the slider, so one read serves every band check.
+			float sliderValue = speedValue.value;
+			if(sliderValue==1 )
 			{
 				// The top band eases more slowly, with t = deltaTime*0.0015 against 0.008 in the
 				// others.
-				gearLevel = Mathf.Lerp (TrainEngine.gearLevel, speedValue.value * 3.5f, Time.deltaTime * 0.0015f);
-			}
-			else if(speedValue.value>=0.6f && speedValue.value<1 )
-			{
-				gearLevel = Mathf.Lerp (TrainEngine.gearLevel, speedValue.value * 2.5f, Time.deltaTime * 0.008f);
-				
-			}
-			else if(speedValue.value>0.4f && speedValue.value<0.6f )
-			{
-				gearLevel = Mathf.Lerp (TrainEngine.gearLevel, speedValue.value * 2f, Time.deltaTime * 0.008f);
-				
-			}
-			else if(speedValue.value>0f && speedValue.value<=0.4f)
-			{
-				gearLevel = Mathf.Lerp (TrainEngine.gearLevel, speedValue.value * 1.5f, Time.deltaTime * 0.008f);
-				
-			}
-			
-			else if(speedValue.value==0 )
-			{
-				
-				gearLevel = Mathf.Lerp (TrainEngine.gearLevel, speedValue.value, Time.deltaTime * 0.07f);
+				gearLevel = Mathf.Lerp (TrainEngine.gearLevel, sliderValue * 3.5f, Time.deltaTime * 0.0015f);
+			}
+			else if(sliderValue>=0.6f && sliderValue<1 )
+			{
+				gearLevel = Mathf.Lerp (TrainEngine.gearLevel, sliderValue * 2.5f, Time.deltaTime * 0.008f);
+				
+			}
+			else if(sliderValue>0.4f && sliderValue<0.6f )
+			{
+				gearLevel = Mathf.Lerp (TrainEngine.gearLevel, sliderValue * 2f, Time.deltaTime * 0.008f);
+				
+			}
+			else if(sliderValue>0f && sliderValue<=0.4f)
+			{
+				gearLevel = Mathf.Lerp (TrainEngine.gearLevel, sliderValue * 1.5f, Time.deltaTime * 0.008f);
+				
+			}
+			
+			else if(sliderValue==0 )
+			{
+				
+				gearLevel = Mathf.Lerp (TrainEngine.gearLevel, sliderValue, Time.deltaTime * 0.07f);
 				// Snapping below 0.01 stops the wagon outright rather than letting the lerp creep
 				// toward zero.
 				if(gearLevel<=0.01f)
@@ -468,14 +470,19 @@
 		Vector3 desiredVelocity = (target - transform.position);
 		float dist = desiredVelocity.magnitude;
 		
-		desiredVelocity.Normalize();
-		
 		// For a final non-looping point within 10 units, the desired length scales by dist/10; for
 		// example, 5 units away halves it.
+		float desiredLength = curSpeed;
 		if(bFinalPoint && dist<10f)
-			desiredVelocity *= (curSpeed * (dist/10f));
+			desiredLength = curSpeed * (dist/10f);
+		
+		// dist already holds the magnitude, so one scale by desiredLength/dist replaces the second
+		// square root that Normalize would take. Below 1e-5 the direction is undefined and the
+		// result is zero, just as Normalize leaves it.
+		if(dist > 1E-05f)
+			desiredVelocity *= desiredLength / dist;
 		else
-			desiredVelocity *= curSpeed;
+			desiredVelocity = Vector3.zero;
 		
 		Vector3 steeringForce = desiredVelocity - velocity;
 		Vector3 acceleration = steeringForce / mass;
